The thirteen MatchTag methods in AmbClosure each spell out the same long condition for "exactly one argument, equal to this name", and each repeats the same choice between the caller's frame and the empty stream. Only the name differs, yet it sits at the far end of a very long line, so a slip in one copy is easy to miss. The one-argument rule and the success/failure result should each be stated once, leaving every MatchTag method to show little more than its own name. Signatures and results must stay exactly as they are today.

Each MatchTag method answers one question: does this argument list hold a single element that is equalp to one particular member of VbNameMappings? If it does, the method returns cframe, and if not, it returns KStream.theEmptyStream. There are thirteen of these bodies, from MatchTagAlpha to MatchTagMike, and they are identical apart from the VbNameMappings member at the end of the condition.

The trouble is how that single difference is presented. The condition is one line with three parts: exp is not Compound.nil, exp.cdr is Compound.nil, and exp.car.equalp accepts the name. The first two are written with fully qualified type names, so the only informative token comes last on a very wide line. If one copy compared the wrong name or lost its cdr test, it would look almost exactly like its neighbours, and nothing in the method would draw attention to it.

The explanation is unevenly spread as well. The reason why the nil test has to come first, and the reason why returning the bare frame counts as success, are written inside MatchTagAlpha. MatchTagBravo has a shorter note on the three conditions, and the other eleven bodies have nothing. Someone who opens MatchTagIndia has to know to look elsewhere for the rule, even though the rule applies there in full.

What I want is one statement of the list shape, one statement of the result, and thirteen short methods that mostly say which name they accept. Two small private helpers are enough. HoldsExactlyOneElement takes the Compound and says whether it has one element and no more. FrameWhenMatched takes a bool and the frame, and returns either the frame or the empty stream.

The obvious alternative is one helper that takes the list, the expected name and the frame. It would shorten the bodies a little further, but it needs a declared type for the name parameter. The present lines only prove that equalp accepts these members. They do not say what type they have, and it is probably some Sexp type, but I would have to check. Leaving the equalp call in each method means the overload is resolved exactly as it is now.

Keeping equalp in the method has a second advantage, which is evaluation order. Today VbNameMappings.VbYesNoName, for example, is read only after both list tests have passed. If it were an argument to a shared matcher it would be read on every call, including calls with an empty list. That would probably be harmless, but with the name on the right of && there is no difference to argue about.

A table from tag to name with a single generic lookup would be a bigger step, and it fits badly. The thirteen methods are public, and the main part of AmbClosure calls MatchTagAlpha by name with the cdr of its expression, cframe, env and globals. So the methods have to remain with their current four parameters whatever happens behind them, and a table would only add an indirection underneath. The env and globals parameters stay unused in these bodies, as they are now.

Take MatchTagDelta with a list holding only VbDefaultButton4Name. Under the present lines exp is not nil, exp.cdr is nil and equalp is true, so cframe is returned. Under the new lines HoldsExactlyOneElement gives true, equalp gives true, and FrameWhenMatched(true, cframe) returns that same frame object. No copy is made and nothing is bound in either case.

Now take the same method with two elements, VbDefaultButton4Name followed by VbDefaultButton3Name. Today the second part of the condition fails because exp.cdr is not nil, so equalp is never called and the result is KStream.theEmptyStream. With the helper, HoldsExactlyOneElement returns false for the same reason, the && stops there, and FrameWhenMatched(false, cframe) returns the same shared empty stream. That identity matters, because the main part of the class compares stream results with KStream.theEmptyStream by ==.

The empty list needs the same care. At present the nil test protects both cdr and car from being read on Compound.nil. In the new arrangement that protection is split: the helper guards cdr with its own &&, and each MatchTag method guards car by calling the helper first. I want the comment on HoldsExactlyOneElement to say that callers depend on a true result before they read car, because swapping the two operands in a method would break that.

A null list is not something these methods handle, and I am leaving that alone. Assuming the comparison with Compound.nil is a plain reference comparison, null passes the first test today and then fails on exp.cdr with a NullReferenceException. The helper makes the same two comparisons in the same order, so the exception still comes, only one call deeper. A null cframe on a match is likewise handed back as it is, both before and after.

Both helpers can be private and static, since they use only their arguments and the static members Compound.nil and KStream.theEmptyStream. The class is partial, so their names share a scope with its other parts, and for that reason I choose descriptive names that are unlikely to clash. Nothing public is added, and no method changes its signature, so existing calls go on compiling as they stand.

The comments move along with the logic. The short-circuit explanation belongs with the shape test, and the remark that the input frame is itself the one-element success stream belongs with the result helper. The summaries above the methods describe outcomes, such as a list of VbYesNoName being rejected by MatchTagLima, and those remain true. MatchTagBravo's note about three conditions repeats what the helper documents, so it has no reason to stay in the body.

Tests should pin down equivalence for every tag, since the most likely mistake in this kind of rewrite is attaching a name to the wrong method. For each of the thirteen I would check that a one-element list with its own name returns the very same frame reference, and that a one-element list with another tag's name returns KStream.theEmptyStream by reference. The empty list and a two-element list whose first element matches should give the empty stream too. Those last two cases go through the shared shape test, but running them for every tag also proves that each method really calls it before touching car.

@@ -23,20 +23,36 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTagAlpha(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The nil test must come first: && short-circuits, so exp.cdr and exp.car are never
-			// read on the empty list. The cdr test rejects lists with extra elements even when the
-			// first one matches.
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(VbNameMappings.VbMsgBoxRtlReadingName))
+			return FrameWhenMatched(HoldsExactlyOneElement(exp) && exp.car.equalp(VbNameMappings.VbMsgBoxRtlReadingName), cframe);
+		}
+		
+		/// <summary>
+		/// The list shape that every MatchTag method requires: exactly one element. The empty list
+		/// is rejected, and so is (X Y), even when X is the name being looked for.
+		/// </summary>
+		private static bool HoldsExactlyOneElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{
+			// The nil test must come first: && short-circuits, so args.cdr is never read on the
+			// empty list. Callers depend on a true result before they read car, so this test has
+			// to stay to the left of their equalp call.
+			return args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && args.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+		
+		/// <summary>
+		/// Turns the outcome of a constant match into a stream: cframe itself when matched is true,
+		/// and the shared empty stream otherwise.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable FrameWhenMatched(bool matched, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			if (matched)
 			{
 				// The input frame itself is the one-element success stream. Matching a constant
 				// binds no variables, so there is nothing to extend.
 				return cframe;
-				
-			}
-			
-			//EMPTY STREAM
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			
+			}
+			
+			//EMPTY STREAM
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -68,17 +84,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTagBravo(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// All three conditions must hold: the list is non-empty, has no second element, and
-			// its single element is equalp to the name.
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(VbNameMappings.VbMsgBoxRightName))
-			{
-				return cframe;
-				
-			}
-			
-			//EMPTY STREAM
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			
+			return FrameWhenMatched(HoldsExactlyOneElement(exp) && exp.car.equalp(VbNameMappings.VbMsgBoxRightName), cframe);
 		}
 		
 		/// <summary>
@@ -105,15 +111,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTagCharlie(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(VbNameMappings.VbMsgBoxSetForegroundName))
-			{
-				return cframe;
-				
-			}
-			
-			//EMPTY STREAM
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			
+			return FrameWhenMatched(HoldsExactlyOneElement(exp) && exp.car.equalp(VbNameMappings.VbMsgBoxSetForegroundName), cframe);
 		}
 		
 		/// <summary>
@@ -196,15 +194,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTagDelta(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(VbNameMappings.VbDefaultButton4Name))
-			{
-				return cframe;
-				
-			}
-			
-			//EMPTY STREAM
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			
+			return FrameWhenMatched(HoldsExactlyOneElement(exp) && exp.car.equalp(VbNameMappings.VbDefaultButton4Name), cframe);
 		}
 		
 		/// <summary>
@@ -230,15 +220,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTagEcho(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(VbNameMappings.VbDefaultButton3Name))
-			{
-				return cframe;
-				
-			}
-			
-			//EMPTY STREAM
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			
+			return FrameWhenMatched(HoldsExactlyOneElement(exp) && exp.car.equalp(VbNameMappings.VbDefaultButton3Name), cframe);
 		}
 		
 		/// <summary>
@@ -264,15 +246,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTagFoxtrot(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(VbNameMappings.VbDefaultButton2Name))
-			{
-				return cframe;
-				
-			}
-			
-			//EMPTY STREAM
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			
+			return FrameWhenMatched(HoldsExactlyOneElement(exp) && exp.car.equalp(VbNameMappings.VbDefaultButton2Name), cframe);
 		}
 		
 		/// <summary>
@@ -299,15 +273,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTagGolf(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(VbNameMappings.VbDefaultButton1Name))
-			{
-				return cframe;
-				
-			}
-			
-			//EMPTY STREAM
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			
+			return FrameWhenMatched(HoldsExactlyOneElement(exp) && exp.car.equalp(VbNameMappings.VbDefaultButton1Name), cframe);
 		}
 		
 		/// <summary>
@@ -382,15 +348,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTagHotel(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(VbNameMappings.VbInformationName))
-			{
-				return cframe;
-				
-			}
-			
-			//EMPTY STREAM
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			
+			return FrameWhenMatched(HoldsExactlyOneElement(exp) && exp.car.equalp(VbNameMappings.VbInformationName), cframe);
 		}
 		
 		/// <summary>
@@ -416,15 +374,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTagIndia(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(VbNameMappings.VbExclamationName))
-			{
-				return cframe;
-				
-			}
-			
-			//EMPTY STREAM
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			
+			return FrameWhenMatched(HoldsExactlyOneElement(exp) && exp.car.equalp(VbNameMappings.VbExclamationName), cframe);
 		}
 		
 		/// <summary>
@@ -449,15 +399,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTagJuliet(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(VbNameMappings.VbQuestionName))
-			{
-				return cframe;
-				
-			}
-			
-			//EMPTY STREAM
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			
+			return FrameWhenMatched(HoldsExactlyOneElement(exp) && exp.car.equalp(VbNameMappings.VbQuestionName), cframe);
 		}
 		
 		/// <summary>
@@ -483,15 +425,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTagKilo(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(VbNameMappings.VbCriticalName))
-			{
-				return cframe;
-				
-			}
-			
-			//EMPTY STREAM
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			
+			return FrameWhenMatched(HoldsExactlyOneElement(exp) && exp.car.equalp(VbNameMappings.VbCriticalName), cframe);
 		}
 		
 		/// <summary>
@@ -588,15 +522,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTagLima(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(VbNameMappings.VbRetryCancelName))
-			{
-				return cframe;
-				
-			}
-			
-			//EMPTY STREAM
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			
+			return FrameWhenMatched(HoldsExactlyOneElement(exp) && exp.car.equalp(VbNameMappings.VbRetryCancelName), cframe);
 		}
 		
 		/// <summary>
@@ -622,15 +548,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTagMike(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(VbNameMappings.VbYesNoName))
-			{
-				return cframe;
-				
-			}
-			
-			//EMPTY STREAM
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			
+			return FrameWhenMatched(HoldsExactlyOneElement(exp) && exp.car.equalp(VbNameMappings.VbYesNoName), cframe);
 		}
 		
 	}
